Startup login treats network trouble as bad credentials, or crashes

The automatic login on the startup page checks connectivity once, waits a second, and then calls the login and expiration services with no protection. If the connection drops during that wait, or either request fails, the app can crash, or tell the user their saved password is wrong and throw away the start page. A network failure at that point should be handled like being offline from the start: show the connectivity alert, keep the user on the start page, and let the reconnect button retry. Saved credentials should never be judged on a request that failed.

The page decides whether the device is online once, in `CheckConnectivity`. When it is online it hides `reconnect` and fires `CheckVersion` and `UserLogin` without awaiting them. `UserLogin` then waits one second. If both saved values are present, it awaits `NetworkServices.GetLogin` and then `NetworkServices.GetCheckexpirationDate`, and compares each result with "1". Neither call is guarded. `CheckVersion` wraps its store query in a catch-all, but the login path has nothing similar.

This fails in two ways, both rooted in how the code reads a network failure. First, the connectivity check runs before the one-second delay. Nothing looks again before the credentials go out, so a connection that drops during the wait is not noticed. Second, if either service call throws, the exception escapes an `async void` method. In Xamarin.Forms that usually brings the app down. If the service instead returns something other than "1" when the request fails, which is probably how a helper like this behaves, the code shows "Username Password ไม่ถูกต้อง", pushes `LoginPage` and removes the start page. The user is told their credentials are wrong when only the network failed, and the retry path is gone.

The page already has the right response for "no network": show the connectivity alert and make `reconnect` visible, whose click reruns the whole check. So I move that pair of statements out of the offline branch of `CheckConnectivity` into a small private helper and call it from four places. The first is the original offline branch. The second is a fresh `CrossConnectivity.Current.IsConnected` check made just before the login request. The third and fourth are a catch around each of the two service awaits. The helper keeps the alert unawaited, just as before, so the offline branch behaves exactly as it does today, and its comment moves with it. A retry through `reconnect_Clicked` also reruns `CheckVersion`. That is harmless, because the version check already swallows its own errors.

I considered wrapping the whole body of `UserLogin` in one try/catch, the way `CheckVersion` does. That would also catch failures from `DisplayAlert`, `PushAsync` and `RemovePage`. Those are not network problems, and showing "Connectivity Error" for them would mislead. I also rejected swallowing the exception silently as `CheckVersion` does. The user would then sit on a start page with no button and no way forward. So the try blocks hold only the two awaits, and their results go into `loginResult` and `expirationResult`, which the existing comparisons then test. Each catch returns straight away, so no navigation follows a failed request. The page stays on the stack, and `reconnect` offers the retry.

The recheck goes inside the branch where both saved values are non-empty, not at the very top of the method. The empty-credentials path makes no server call and goes straight to `LoginPage`, so losing the network during the delay should not stop it. The order of outcomes for successful responses stays as it is. "1" then "1" pushes `SponsorPage`. "1" then anything else shows the expiration alert and moves to `LoginPage`. Any other login result shows the wrong-password alert. Only a thrown exception or a missing connection leads to the new outcome. The file's header comment says every outcome other than success pushes `LoginPage`. That is no longer true, so I amend it to name the network-failure case.

Take an example with saved user "a" and password "b", where the radio drops during the one-second delay. Today `GetLogin("a", "b")` is called anyway. It either throws and crashes the app, or returns a non-"1" value that sends the user to `LoginPage` with a false password warning. With the change, `IsConnected` is false after the delay. The connectivity alert appears, `reconnect` becomes visible, and nothing is sent. In a second case the connection holds, but `GetCheckexpirationDate("a")` throws after login returned "1". Today that is an unhandled exception. With the change it gives the same alert and a visible reconnect button, and the start page is not removed.

A test should pin down four things. A throwing `GetLogin` or `GetCheckexpirationDate` leaves the navigation stack unchanged and makes `reconnect` visible. Connectivity reported as false after the delay means no login call is made. Empty saved credentials still reach `LoginPage` regardless of connectivity at that moment. The "1"/"1", "1"/other and other results still route exactly as before.

@@ -3,7 +3,9 @@
  * shows an alert and reveals the reconnect button, whose click reruns the same check. When online
  * it hides the button and starts the store-version check and the saved-credential login without
  * awaiting either, so both run side by side. The login goes to SponsorPage only when both server
- * calls return "1"; every other outcome pushes LoginPage and removes this page from the stack.
+ * calls return "1". A connection lost before the login call, or a server call that throws, shows
+ * the connectivity alert and reveals the reconnect button instead, leaving this page in place;
+ * every other outcome pushes LoginPage and removes this page from the stack.
  */
 using Plugin.Connectivity;
 using Plugin.LatestVersion;
@@ -62,14 +64,19 @@
         }
 
 
+        private void ShowConnectivityError()
+        {
+            // The alert is not awaited, so the reconnect button becomes visible while the
+            // alert is still showing.
+            DisplayAlert("Connectivity Error", "กรุณาตราวจสอบ Internet ของท่าน", "OK");
+            reconnect.IsVisible = true;
+        }
+
         private void CheckConnectivity()
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
-                // The alert is not awaited, so the reconnect button becomes visible while the
-                // alert is still showing.
-                DisplayAlert("Connectivity Error", "กรุณาตราวจสอบ Internet ของท่าน", "OK");
-                reconnect.IsVisible = true;
+                ShowConnectivityError();
             }
             else
             {
@@ -87,11 +94,43 @@
             // server call.
             if (!string.IsNullOrEmpty(Setting.UserName) && (!string.IsNullOrEmpty(Setting.Password)))
             {
-                if (await NetworkServices.GetLogin(Setting.UserName, Setting.Password) == "1")
+                // The connection can drop during the wait; stay on this page and offer a retry
+                // rather than judging the saved credentials on a request that cannot succeed.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    ShowConnectivityError();
+                    return;
+                }
+
+                string loginResult;
+                try
+                {
+                    loginResult = await NetworkServices.GetLogin(Setting.UserName, Setting.Password);
+                }
+                catch (Exception)
+                {
+                    // A failed request says nothing about the credentials, so it is not reported
+                    // as a wrong password and does not leave this page.
+                    ShowConnectivityError();
+                    return;
+                }
+
+                if (loginResult == "1")
                 {
                     // Expiration is checked only after login returns exactly "1"; any other string
                     // counts as a failed login.
-                    if (await NetworkServices.GetCheckexpirationDate(Setting.UserName) == "1")
+                    string expirationResult;
+                    try
+                    {
+                        expirationResult = await NetworkServices.GetCheckexpirationDate(Setting.UserName);
+                    }
+                    catch (Exception)
+                    {
+                        ShowConnectivityError();
+                        return;
+                    }
+
+                    if (expirationResult == "1")
                     {
                         await Navigation.PushAsync(new SponsorPage());
                     }
